Changing the number of search conditions on the search bar throws away everything the user has done. All typed text, the column names and the active search indices are wiped, even for tabs that still exist. The selected tab is not looked after either. When the count drops below the selected tab, that tab stays selected but cannot be seen, and the next keystroke crashes. Tabs added while one is selected get the wrong style.

The count should be adjustable at runtime. Every surviving tab should keep its text, column name, watermark and search state. The selection should either stay valid or be cleared cleanly.

The `SearchConditionCount` setter is the one place where the control's per-tab state is rebuilt. Today it copies the overlapping watermarks into a new array. It then replaces `SearchText` and `SearchTitlesColumnNames` with fresh arrays of the new length and calls `searchIndecies.Clear()`. The file's own comments admit that typed text and column names "are lost", and the header tells callers to assign them after setting the count. That works when the count is set once during setup. It fails as soon as the count changes while the user is working, such as adding a condition tab to a live search bar.

Take a four-tab control where tab 1 is selected and "Zhang" has been typed. `SearchText[1]` is "Zhang" and `SearchIndecies` is [1]. Setting the count to 6 makes `SearchText` six nulls and `SearchIndecies` empty. The text box still shows "Zhang", because nothing reloads it, so the visible state and the stored state disagree. Tabs 4 and 5 are created with white regular text, while tabs 0, 2 and 3 are light gray because a selection exists. The new tabs look selected-ish when they are not.

The shrinking direction is worse. With tab 3 selected and the count going from 4 to 2, nothing is disposed, because removal only happens when the old count is above four. `currentSelectedButton` still points at button 3. That button is still in the panel, so `CurrentSelectedSearchIndex` is 3. `SearchText` now has length 2, so the next keystroke runs `SkinTxt_TextChanged` with index 3 and throws IndexOutOfRangeException on `SearchText[index]`. The strip also paints the underline from 216 to 288 while the strip is only 144 wide. Buttons 2 and 3 stay visible inside a clipped panel; they are cut off rather than really gone. `SelectSearchTitles(3)` would still select the hidden tab and then throw IndexOutOfRangeException on `WaterTitles[index]`.

What I want is a count change that keeps what still applies and only drops what no longer applies. Watermarks, typed text and column names should all be resized the same way: keep the entries at indices below the new count and fill new slots with null. The watermark code already does exactly that with its own loop, so I pull it into one small static helper, `ResizeKeeping`, built on `Array.Copy` with `Math.Min` of the two lengths. I use it for all three arrays. That removes the inline loop, and the helper tolerates a null source by returning an array of nulls. The old code read `WaterTitles.Length` and would throw if a caller had assigned null. I don't mean that as a new guard; it simply comes with using one helper for the three arrays, and `SearchTitlesColumnNames` can be null from a caller just as easily.

For the indices, `RemoveAll(index => index >= value)` replaces `Clear()`. In multi-select mode with [2, 3], shrinking to 3 leaves [2], where the old code left []. In single-select mode the list holds at most one index, so it either survives or goes. That matches whether its tab survives.

The selection needs the index before any disposal happens. Once a button beyond four is disposed it leaves the panel, `IndexOf` returns -1, and the field keeps a reference to a dead button. So the first thing the setter does after the equality check is capture `previousIndex` from `CurrentSelectedSearchIndex`. At the end, if `previousIndex >= value`, the selected tab no longer exists. I set `currentSelectedButton` to null, clear the watermark, and empty the text box. The text box is emptied with the TextChanged handler detached, the same way the click handler loads stored text, so no SearchTextChanged fires and no stored text is touched.

I considered falling back to tab 0 instead, since `Clear()` does that. I rejected it. `SelectSearchTitles` focuses the text box as a side effect, and a count change made from code should not steal focus or choose a tab on the user's behalf. A cleared selection is also what the control already supports: `CurrentSelectedSearchIndex` returns -1, typing is ignored, and the strip's underline is drawn off to the left.

Styling is the next piece. The click handler sets the current tab to white bold and all others to light gray regular. I move that loop into `ApplySelectionStyle` so the setter can reuse it after tabs are added or removed. The helper gains one case: with no current tab, every tab goes back to white regular, the look new buttons are created with. The setter calls it only when `previousIndex >= 0`, meaning a selection existed before the change. A control that was never clicked keeps its designer styling untouched. In the first example, tabs 4 and 5 now come out light gray, and "Zhang" is still in `SearchText[1]` with `SearchIndecies` at [1].

Shrinking below four still never disposes the designer buttons. The test around count changes reads `Controls.Count` after each assignment, so removal behaviour must stay exactly as it is. Instead, after the loop that shows the first `visibleCount` buttons, a second loop hides the designer buttons from `visibleCount` up to index 3. Going from 4 to 2 hides indices 2 and 3. Growing back to 4 shows them again through the existing loop, which already sets `Visible = true`, and their labels survive because nothing renamed them.

`SelectSearchTitles` should only accept live tabs. Today it indexes `panelConditionButton.Controls`, so with a count of 2 and index 3 it selects a hidden button and then throws IndexOutOfRangeException on `WaterTitles[index]`. I check `index` against zero and `SearchConditionCount` and throw ArgumentOutOfRangeException with the parameter name. Callers passing -1 or an index past every control already got an ArgumentOutOfRangeException from the collection indexer, so the exception type does not change for them. Only the hidden-tab case changes exception type, and that case was broken anyway. Its comment is updated.

`Clear()` gets the matching adjustment. It currently selects tab 0 whenever the panel has any controls. That is always true, because the four designer buttons never leave, so with a count of 0 it would select a hidden button. It should test `SearchConditionCount > 0`. The existing behaviour for a normal four-tab control is unchanged: after `multi.Clear()`, `SearchText` is four nulls and `CurrentSelectedSearchIndex` is 0.

Some comments become false and need mending. The header sentence that says the count discards text and column names, and advises assigning them afterwards, is rewritten to describe the kept state. The setter comments about arrays being "lost" and the list being "emptied" go away with the code they described. So does the note that `WaterTitles` must not be null there. The click handler's styling comment moves onto the helper. The comments on the visible loop still hold, since only the first four buttons are repositioned there.

Tests should pin down several things. Text typed on tab 1 survives growing from 4 to 6, and `SearchIndecies` stays [1]. In multi-select, text on tabs 2 and 3 followed by a shrink to 3 leaves `SearchText` as three entries with tab 2's text and `SearchIndecies` as [2]. With tab 3 selected, shrinking to 2 gives `CurrentSelectedSearchIndex` of -1, typing no longer throws, and the designer buttons 2 and 3 are hidden. `SelectSearchTitles(3)` throws at count 2. The existing assertion on control counts and titles across count changes must still hold, since disposal and labelling are untouched.

@@ -4,8 +4,9 @@
  * SelectSearchTitles, makes it current, loads its stored text into the box and moves the accent
  * underline. Typing stores the text at that tab's index in SearchText and updates SearchIndecies
  * before SearchTextChanged is raised. The widths of the tab panel, strip, text box and control are
- * kept equal through panelConditionButton_SizeChanged. Setting SearchConditionCount discards
- * SearchText and SearchTitlesColumnNames, so assign those after it.
+ * kept equal through panelConditionButton_SizeChanged. Setting SearchConditionCount keeps the
+ * watermarks, typed text, column names and search indices of every tab that still exists, keeps
+ * the selection when its tab survives and clears it when its tab goes away.
  */
 using MaterialSkin;
 using System;
@@ -88,6 +89,10 @@
                 // watermarks and selection intact.
                 if (searchConditionCount == value) return;
 
+                // Remember which tab is selected before any tab is disposed, because a disposed
+                // button no longer has an index in the panel.
+                int previousIndex = this.CurrentSelectedSearchIndex;
+
                 // Only tabs beyond the first four are ever removed, and disposing a tab removes it
                 // from the panel; the four designer buttons always stay. For example, going from 7
                 // to 5 removes indices 6 and 5, and going from 7 to 2 removes 6, 5 and 4.
@@ -114,6 +119,11 @@
                     panelConditionButton.Controls[i].Visible = true;
 
                 }
+
+                // Designer tabs past the new count stay in the panel but are hidden, so they can
+                // no longer be clicked; going from 4 to 2 hides indices 2 and 3.
+                for (int i = visibleCount; i < 4 && i < panelConditionButton.Controls.Count; i++)
+                    panelConditionButton.Controls[i].Visible = false;
 
                 // Resizing the tab panel raises panelConditionButton_SizeChanged, which stretches
                 // the strip, text box and whole control to match; 6 tabs at 72 gives 432.
@@ -161,28 +171,33 @@
                 // 重新复制搜索条件
                 this.SearchTitles = titles;
 
-                // 重新设置水印
-                string[] waterTitle = new string[titles.Length];
-                // Copies the overlapping part of the old watermarks: growing from 4 to 6 keeps
-                // four and leaves two nulls, shrinking from 6 to 3 keeps the first three.
-                // WaterTitles must not be null here because its Length is read.
-                var columnCount = waterTitle.Length > this.WaterTitles.Length ? this.WaterTitles.Length : waterTitle.Length;
-
-                for (int i = 0; i < columnCount; i++)
-                {
-                    waterTitle[i] = this.waterTitles[i];
-                }
-
-                this.waterTitles = waterTitle;
-
-                // Both arrays are replaced with empty ones of the new length, so any typed text
-                // and column names set earlier are lost.
-                this.SearchText = new string[waterTitle.Length];
-                this.SearchTitlesColumnNames = new string[waterTitle.Length];
-
-                // Old indices could point past the new count, so the list is emptied before the
-                // strip repaints.
-                this.searchIndecies.Clear();
+                // 重新设置水印、搜索字符和列名
+                // Each array is resized to the new count, keeping the entries of every tab that
+                // still exists: growing from 4 to 6 keeps four and leaves two nulls, shrinking
+                // from 6 to 3 keeps the first three.
+                this.waterTitles = ResizeKeeping(this.waterTitles, value);
+                this.SearchText = ResizeKeeping(this.SearchText, value);
+                this.SearchTitlesColumnNames = ResizeKeeping(this.SearchTitlesColumnNames, value);
+
+                // Only indices that point past the new count are dropped, so searches on the
+                // remaining tabs stay active; [2, 3] becomes [2] when shrinking to 3.
+                this.searchIndecies.RemoveAll(index => index >= value);
+
+                if (previousIndex >= value)
+                {
+                    // The selected tab is gone, so the selection is cleared and the text box is
+                    // emptied without writing into SearchText or raising SearchTextChanged.
+                    this.currentSelectedButton = null;
+                    this.skinTextBox.WaterText = null;
+                    this.skinTextBox.SkinTxt.TextChanged -= this.SkinTxt_TextChanged;
+                    this.skinTextBox.Text = string.Empty;
+                    this.skinTextBox.SkinTxt.TextChanged += this.SkinTxt_TextChanged;
+                }
+
+                // When a tab was selected, every tab is restyled so new tabs get the unselected
+                // look and a cleared selection leaves no tab bold.
+                if (previousIndex >= 0)
+                    this.ApplySelectionStyle();
 
                 this.panelConditionColor.Invalidate();
             }
@@ -377,7 +392,7 @@
 
             // Selecting tab 0 loads its now empty text and its watermark; that load raises no
             // SearchTextChanged, because the click handler detaches the text handler around it.
-            if (this.panelConditionButton.Controls.Count > 0)
+            if (this.SearchConditionCount > 0)
                 this.SelectSearchTitles(0);
         }
         /// <summary>
@@ -386,9 +401,55 @@
         /// <param name="index">索引</param>
         public void SelectSearchTitles(int index)
         {
-            // Routing through the click handler makes selection from code match a mouse click; an
-            // index outside the panel's controls throws.
+            // Only tabs within SearchConditionCount can be selected; a hidden tab past the count
+            // would have no slot in SearchText or WaterTitles.
+            if (index < 0 || index >= this.SearchConditionCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Routing through the click handler makes selection from code match a mouse click.
             this.buttonSearchTitle_Click(this.panelConditionButton.Controls[index], EventArgs.Empty);
+        }
+        /// <summary>
+        /// 调整数组长度并保留原有内容
+        /// </summary>
+        /// <param name="source">原数组</param>
+        /// <param name="length">新长度</param>
+        /// <returns>新数组</returns>
+        private static string[] ResizeKeeping(string[] source, int length)
+        {
+            string[] result = new string[length];
+
+            // A null source gives an array of nulls; otherwise the overlapping part is copied.
+            if (source != null)
+                Array.Copy(source, result, Math.Min(source.Length, length));
+
+            return result;
+        }
+        /// <summary>
+        /// 刷新按键的选中样式
+        /// </summary>
+        private void ApplySelectionStyle()
+        {
+            // The current tab gets white bold text and every other tab light gray regular text;
+            // with no current tab every tab returns to the white regular text new tabs start with.
+            foreach (Button button in this.panelConditionButton.Controls)
+            {
+                if (this.currentSelectedButton == null)
+                {
+                    button.ForeColor = Color.White;
+                    button.Font = RegularButtonFont;
+                }
+                else if (button == this.currentSelectedButton)
+                {
+                    button.ForeColor = Color.White;
+                    button.Font = BoldButtonFont;
+                }
+                else
+                {
+                    button.ForeColor = Color.LightGray;
+                    button.Font = RegularButtonFont;
+                }
+            }
         }
         /// <summary>
         /// 修改控件大小
@@ -422,19 +483,7 @@
             this.skinTextBox.SkinTxt.TextChanged += this.SkinTxt_TextChanged;
             
             // The current tab gets white bold text and every other tab light gray regular text.
-            foreach (Button button in this.panelConditionButton.Controls)
-            {
-                if (button == this.currentSelectedButton)
-                {
-                    button.ForeColor = Color.White;
-                    button.Font = BoldButtonFont;
-                }
-                else
-                {
-                    button.ForeColor = Color.LightGray;
-                    button.Font = RegularButtonFont;
-                }
-            }
+            this.ApplySelectionStyle();
             // Repaints the strip so the underline moves to the new tab, then focuses the text box.
             this.panelConditionColor.Invalidate();
             this.skinTextBox.Select();
